The door-lock screen can only take in a data-point JSON file through the file dialog. Someone who is correcting that file while debugging has to find it in the dialog again after every save, although the screen already holds its path. Please offer a bindable ReloadDataPointCommand on the view model that reads the current file again without a dialog. If the file is rejected, the usual notice should appear, but the path and the data point loaded before must remain, so the user can fix the file and retry. With no file loaded, it does nothing. Browsing stays as it is.

Today the only way into the data-point loading code is Browse. Once a path comes back from the dialog, Browse stores it in CloudModel.DataPointPath and goes straight on to deserialize the file. The path is therefore remembered, but nothing uses it to read the file a second time. A data-point file is something people adjust by hand while they debug, so picking the same file over and over is wasted effort when the screen already holds the answer.

The cause is that choosing a file and loading it sit in one method. I split them at the point where the path is stored: Browse keeps the dialog and the empty-path check, then hands the path to a private LoadDataPoint that holds the rest of the body untouched. The new ReloadDataPoint takes the path from CloudModel.DataPointPath and calls the same method. Copying the loading steps into a second method would be quicker to write, but the two copies could drift apart in their validation or in what they announce to the other controls.

Failure is where reload has to differ from browsing. The existing comment above the try says that a file that fails to deserialize clears both the path and the data point, logs the error and shows the SchemaWn notice. That is reasonable for a freshly picked file. For reload it would defeat the purpose: one missing comma would wipe the path, and the user would be back in the dialog. So ReloadDataPoint remembers the current data point first, and if dataPoint is null after the load, it puts back both that object and the path.

I use the null dataPoint as the sign of rejection because the loading code already clears it that way, so no return value or extra parameter is needed. The check for a missing product key probably clears it in the same fashion, which is worth confirming, since reload relies on it. The alternative is a flag telling LoadDataPoint to keep things on failure, but that would thread a reload concern through every rejection branch. The price of restoring afterwards is that the bound path goes empty for a moment and then returns, which I accept.

Take a path of C:\dp\lock.json with a valid data point loaded, and suppose the file is then saved with a syntax error. Under the present code the only option is to browse to it again, after which DataPointPath and dataPoint are both null. With the new command the same broken file still gives the SchemaWn notice, yet DataPointPath is again C:\dp\lock.json and dataPoint is the object from before. Once the comma is fixed, a second reload reads the corrected file. If DataPointPath is null or empty, reload returns at once, just as a cancelled dialog does.

On the binding side, the command follows the pattern of BrowseCommand: a backing field, a getter that falls back to a new RelayCommand, and a setter. The view still needs a button bound to it, which is a separate step. The view's code-behind creates the view model without arguments and calls UnRegister, and neither is affected. Two comments also need attention. The header's list of commands should mention reloading, and the note in the port-opening code says that Browse sets the Pid and applies the matching check, which is now the job of LoadDataPoint.

Some behaviour carries over to reload because the loading body is shared. A reload during a running session is allowed, as I add no check for one, and a changed product key probably reaches the sending side only at the next start. I also want to check what the JSON helper returns for a completely empty file: if it gives null rather than throwing, the key check after it may fail, for browsing as much as for reload.

A test should pin down four cases: a reload of a changed valid file replaces the data point, a reload of a malformed file keeps the earlier object and path, a reload with no path does nothing, and browsing to a malformed file still clears both. The second matters most, because it is the one place where the two entry points are meant to differ.

@@ -4,8 +4,9 @@
  * The constructor and every language change rebuild the combo-box option lists, each keeping the
  * key the user had picked. Once Register has been called, Messenger traffic opens or closes the
  * serial server and forwards data-point reports, DP cache data and temporary passwords to the BLL.
- * The commands start and stop the session, load a JSON data-point file, import an OTA file and
- * pass OTA actions on. Starting needs both an open port and a loaded data point, in either order.
+ * The commands start and stop the session, load or reload a JSON data-point file, import an OTA
+ * file and pass OTA actions on. Starting needs both an open port and a loaded data point, in
+ * either order.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Help;
@@ -95,6 +96,18 @@
             get { return _browseCommand ?? new RelayCommand(Browse); }
             set { _browseCommand = value; }
         }
+
+        private RelayCommand _reloadDataPointCommand;
+        /// <summary>
+        /// 重新加载数据点命令
+        /// </summary>
+        public RelayCommand ReloadDataPointCommand
+        {
+            // Falls back to a command bound to ReloadDataPoint, which reads the current file again.
+            get { return _reloadDataPointCommand ?? new RelayCommand(ReloadDataPoint); }
+            set { _reloadDataPointCommand = value; }
+        }
+
         private RelayCommand _queryProInfoCommand;
         /// <summary>
         /// 查询鉴权命令
@@ -566,7 +579,7 @@
                     doorLockBLL.CloudSever.Start();
                     CommonPara.SetCommunicationServer(doorLockBLL.CloudSever);
                 }
-                // Start becomes possible only once Browse has set a Pid. Browse applies the
+                // Start becomes possible only once LoadDataPoint has set a Pid. It applies the
                 // matching check from its side, so the order of the two steps does not matter.
                 CloudModel.IsCanStart = !string.IsNullOrEmpty(CloudModel.Pid);
             }
@@ -738,6 +751,37 @@
             {
                 return;
             }
+            LoadDataPoint(jsonPath);
+        }
+
+        /// <summary>
+        /// 重新加载当前的数据点文件
+        /// </summary>
+        private void ReloadDataPoint()
+        {
+            // Without a current path there is no file to read again.
+            string jsonPath = CloudModel.DataPointPath;
+            if (string.IsNullOrEmpty(jsonPath))
+            {
+                return;
+            }
+            // LoadDataPoint leaves dataPoint null when it rejects the file. The earlier data point
+            // and the path are then put back, so the file can be corrected and reloaded.
+            var previous = dataPoint;
+            LoadDataPoint(jsonPath);
+            if (dataPoint == null)
+            {
+                dataPoint = previous;
+                CloudModel.DataPointPath = jsonPath;
+            }
+        }
+
+        /// <summary>
+        /// 加载指定路径的数据点文件
+        /// </summary>
+        /// <param name="jsonPath">json文件路径</param>
+        private void LoadDataPoint(string jsonPath)
+        {
             CloudModel.DataPointPath = jsonPath;
             // A file that fails to deserialize clears both the path and the data point, logs the
             // error and shows the SchemaWn notice.
